When a shared symbol touches more than one side of its owner figure, the arranger can settle on the wrong side. A symbol as wide as its owner and sitting on the top edge is treated as being on the left, and one near a corner may be judged by the side it barely crosses. The symbol then lands on the wrong edge, or moves when it should stay. The side should be the one the symbol's centre is closest to, even if the symbol hides that side completely. Symbols touching a single side, or none, should behave as today.

The arranger has to answer one question before it can compute an offset: which side of the owner is the symbol sitting on? At present it walks the symbol's own edges in the order top, bottom, left, right, asks IntersectBoxWithLineSegment for the first owner side each one meets, and breaks out at the first answer other than Unknown. Nothing in that loop or in the method looks at where the symbol's centre is.

That is fine while the symbol meets exactly one owner side, because any order finds the same side. It goes wrong as soon as two or more sides are involved. The answer then depends on which edge happens to be tested first, and the horizontal edges of the symbol come first. A horizontal edge that runs inside the owner's height can only cross the owner's left or right side, so those sides win even when the symbol plainly belongs to the top.

Take an owner spanning 0 to 4 in X and 0 to 10 in Y, with its top at 10, and a symbol 6 wide and 2 high centred at (2,10). The symbol's top edge at 11 meets nothing. Its bottom edge at 9 runs from -1 to 5 and crosses the owner's left side, so the present code says Left. A Left answer centres the symbol on the owner's right edge, giving the offset (2,-5). The symbol is centred on the top edge, so it should go to the bottom edge with (0,-10).

The opposite shape fails too. With an owner 10 wide and 2 high from the origin, and a symbol 2 wide and 4 high centred at (10,1), both horizontal symbol edges pass clear of the owner. The symbol's left edge at 9 then crosses the owner's top side, and the result is Top with the offset (-5,-1). That symbol already sits on the right side, and a Right answer means a zero vector.

My first thought is to gather every owner side the symbol's outline crosses and take the nearest to the symbol's centre. That is not enough by itself. In the first example the owner's top side runs from 0 to 4 at height 10, entirely inside the symbol's box, so no edge of the symbol crosses it. The correct side would never be a candidate. A side therefore has to count when it is either met by the outline or covered by the symbol.

The covered test can be small. If none of the symbol's four edges meets an owner side, that side is either wholly inside the symbol's box or wholly outside it, so checking one end point settles it. I clamp that point to the symbol's box and see whether it is unchanged. Clamp orders its two bounds itself, so it does not depend on whether Top is numerically above Bottom.

Simply reordering the existing tests would not do either. Putting Top and Bottom ahead of Left and Right only moves the mistake to symbols hanging over the left or right side near a corner. The centre is the one fact that tells the cases apart, and it treats all four sides alike. I measure to the side as a finite segment, not to its endless line, so a symbol hanging off the left near the top is not pulled to the top merely because its centre is almost level with it. Only comparisons matter, so the squared distance is enough.

With the new rule the first example has Left and Right at squared distance 4, Top at 0 because it is covered, and Bottom neither met nor covered. Top wins and the offset becomes (0,-10). In the second, Right is covered at squared distance 0 while Top and Bottom are both at 1, so Right wins and the symbol stays put.

Ties need a deliberate order. When the centre lies exactly on a corner, or diagonally beyond it, two sides are equally near. Today the horizontal symbol edge that crosses the owner's left or right side decides that case, so I test Left and Right before Top and Bottom and only replace the best on a strictly smaller distance. Keeping Left ahead of Right likewise preserves the present answer for a symbol that spans the owner's width at mid-height.

Covering brings in one case that must not change. If the owner lies wholly within the symbol without the outlines touching, all four sides are covered but none is met, and today the result is Unknown. I therefore keep track of whether any side was really met and return Unknown otherwise. Contact itself still goes through IntersectLsLs, so whatever the library counts as an intersection keeps counting. A symbol wholly inside the owner meets and covers nothing, and also remains Unknown.

Both the mirror and the rotate actors build this arranger and call Do for the offset, so the constructor and the signature stay as they are. What they will notice is a different offset for oversized symbols and for some symbols overlapping a corner. For instance, a 2 by 2 symbol centred at (9.5,10) on a 10 by 10 owner is judged Right today and stays; it becomes Top and moves by (-4.5,-10). That is the purpose of the work.

Tests should pin the three examples above, a small symbol on the middle of each side, a centre exactly on the top-left corner still giving Left, and the two containment cases giving a zero vector. The opening comment describes the first-hit rule, so it has to describe the nearest-side rule instead. The scratch segment remains useful, since each owner side is still loaded into it in turn.

@@ -1,12 +1,13 @@
 /*
- * Computes the offset that moves a shared symbol onto an edge of its owner figure. Do tests the
- * symbol box's top, bottom, left and right edges in that order against the owner box. It keeps the
- * first owner side that any of them meets. Only an owner side of Top or Left yields a move, which
+ * Computes the offset that moves a shared symbol onto an edge of its owner figure. Do looks at the
+ * owner sides that the symbol box meets or covers, and keeps the one nearest to the symbol's
+ * centre. Only an owner side of Top or Left yields a move, which
  * centres the symbol on the owner's bottom or right edge; every other case returns a zero vector.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
+using System;
 using System.Collections.Generic;
 
 // internal class!! don't edit!!
@@ -20,6 +21,10 @@
         /// A scratch segment that is overwritten for each box side tested.
         /// </summary>
         private LineSegment _bls;
+        /// <summary>
+        /// The owner sides in the order tested. The earlier side wins when two are equally near.
+        /// </summary>
+        private static readonly Direction[] _ownerSides = { Direction.Left, Direction.Right, Direction.Top, Direction.Bottom };
 
         public SharedSymbolArrangerComponent(IFigure ownerF, IFigure sharedSymbolF)
         {
@@ -39,13 +44,7 @@
             lss.Add(new LineSegment(shareFit.Left, shareFit.Bottom, shareFit.Left, shareFit.Top));
             lss.Add(new LineSegment(shareFit.Right, shareFit.Bottom, shareFit.Right, shareFit.Top));
 
-            var dir = Direction.Unknown;
-            foreach (var ls in lss)
-            {
-                dir = IntersectBoxWithLineSegment(otherFit, ls);
-                if (dir != Direction.Unknown)
-                    break;
-            }
+            var dir = FindNearestSide(otherFit, shareFit, lss);
 
             var x = 0.0;
             var y = 0.0;
@@ -71,36 +70,36 @@
         }
 
         /// <summary>
-        /// Tests the box's top, bottom, left and right sides in that order and returns the first
-        /// that meets ls, or Unknown. The right test reuses the Y values set for the left side.
+        /// Returns the owner side nearest to the symbol's centre, among those that the symbol box
+        /// meets or covers, or Unknown when the outlines of the two boxes do not meet at all.
         /// </summary>
-        private Direction IntersectBoxWithLineSegment(IRectangle2D box, ILineSegment ls)
+        private Direction FindNearestSide(IRectangle2D owner, IRectangle2D symbol, List<ILineSegment> symbolSides)
         {
-            _bls.X1 = box.Left;
-            _bls.X2 = box.Right;
-            _bls.Y1 = box.Top;
-            _bls.Y2 = box.Top;
-            if (IntersectLsLs(_bls, ls))
-                return Direction.Top;
+            var centerX = (symbol.Left + symbol.Right) / 2;
+            var centerY = (symbol.Bottom + symbol.Top) / 2;
+            var nearest = Direction.Unknown;
+            var nearestDistance = double.MaxValue;
+            var isMet = false;
+            foreach (var side in _ownerSides)
+            {
+                SetScratchToSide(owner, side);
+                var meets = symbolSides.Exists(ls => IntersectLsLs(_bls, ls));
+                isMet |= meets;
+                // A side that is not met lies wholly inside or outside the symbol, so one end tells.
+                if (!meets && (Clamp(_bls.X1, symbol.Left, symbol.Right) != _bls.X1
+                    || Clamp(_bls.Y1, symbol.Bottom, symbol.Top) != _bls.Y1))
+                    continue;
 
-            _bls.Y1 = box.Bottom;
-            _bls.Y2 = box.Bottom;
-            if (IntersectLsLs(_bls, ls))
-                return Direction.Bottom;
-
-            _bls.X1 = box.Left;
-            _bls.X2 = box.Left;
-            _bls.Y1 = box.Bottom;
-            _bls.Y2 = box.Top;
-            if (IntersectLsLs(_bls, ls))
-                return Direction.Left;
-
-            _bls.X1 = box.Right;
-            _bls.X2 = box.Right;
-            if (IntersectLsLs(_bls, ls))
-                return Direction.Right;
-
-            return Direction.Unknown;
+                var dx = centerX - Clamp(centerX, _bls.X1, _bls.X2);
+                var dy = centerY - Clamp(centerY, _bls.Y1, _bls.Y2);
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = side;
+                    nearestDistance = distance;
+                }
+            }
+            return isMet ? nearest : Direction.Unknown;
         }
 
         private bool IntersectLsLs(ILineSegment ls1, ILineSegment ls2)
@@ -109,5 +108,18 @@
             return !ZenbeNex.Kernel.IntersectionAlgorithm.SegmentSegment(ls1.X1, ls1.Y1, ls1.X2, ls1.Y2,
                 ls2.X1, ls2.Y1, ls2.X2, ls2.Y2).IsEmpty;
         }
+
+        private void SetScratchToSide(IRectangle2D box, Direction side)
+        {
+            _bls.X1 = side == Direction.Right ? box.Right : box.Left;
+            _bls.X2 = side == Direction.Left ? box.Left : box.Right;
+            _bls.Y1 = side == Direction.Top ? box.Top : box.Bottom;
+            _bls.Y2 = side == Direction.Bottom ? box.Bottom : box.Top;
+        }
+
+        private static double Clamp(double value, double a, double b)
+        {
+            return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), value));
+        }
     }
 }
